A question statement can hold an embedded picture, but the picture address is taken from the first "http" anywhere in the statement, up to the next double quote. A question that mentions http in its wording, or in an image's alt text, gets a broken address, and some statements stop the question from being built at all. The statement picture should always come from the src of an image tag in the statement, whichever quotes it uses, and be empty when no image has an http address. ImgOnSentence should cut exactly the first image tag, whatever surrounds it.

The weakness is in how the statement's picture address is found. TakeIpFromHTML searches the whole statement for the first occurrence of "http", drops everything before it, and keeps what is left up to the next double quote. Nothing ties that text to an image. It works only when the first "http" in the statement happens to open a double-quoted src value.

In create, the statement first goes through GlobalClasses.ImgOnSentence, and a result that differs from question.enunciado is taken to mean that the statement holds an image. The comment there says outright that the first "http" text then becomes the address. So the question of whether there is an image and the question of which address it has are answered separately, and the second answer ignores where the image stands.

Take a quiz about the web with the statement: What does http mean? <img src="A" />, where A stands for a full http address. Under the present lines the search lands on the word in the sentence, the quote search stops at the opening quote of src, and the method returns the text: http mean? <img src=. That is not an address, so whatever loads the picture probably gets nothing useful. With the new lines the scan starts at the image tag, reads its src, and returns A.

The second example is worse. With <img src="map.png" /> What does http mean? the search again lands on the word, which now sits after the picture. The remaining text is "http mean?", it holds no double quote, IndexOf gives -1, and Remove(-1) throws an ArgumentOutOfRangeException. TakeIpFromHTML catches nothing, so the exception goes to its caller; in create that would probably end the build before any option appears. With the new lines the tag is the first 21 characters, its src is map.png, that value holds no "http", no further image follows, and the method returns an empty string.

An empty string is already what TakeIpFromHTML returns when the statement has no "http" at all, so I keep it as the meaning of "no usable address". A relative src with no http in the wording gives an empty string today, and it still does. The only difference is that a stray word can no longer turn that case into garbage or an exception. I also document this meaning on ipToImg, because it is a public field and other code may read it.

The smallest fix would be to move the "http" search so that it begins after "<img". I don't think that is enough. An image may carry an alt text before its src, and an alt such as "http logo" would win again. Searching for the literal src= inside the tag has a similar problem, since it also matches the end of a name like data-src or words inside an alt text. The dependable approach is to read the attributes one by one and compare the whole name.

A regular expression could do the same job, but a pattern that handles both quote styles, unquoted values and quoted brackets is hard to read. The file already works with IndexOf and Remove, so I write plain character scanning in two small private helpers: FindTagEnd, which says where a tag stops, and TakeSrcFromTag, which reads src from one tag. TakeIpFromHTML then only walks from one image to the next.

The end of the tag needs some care. The first ">" after "<img" is not always the end, because an alt text can contain that character, for instance when it says "a > b". The helper therefore remembers which quote is open and ignores everything until the same quote closes it. An apostrophe inside a double-quoted alt text, as in "it's", also does no harm. A tag that never closes is treated as running to the end of the text.

The quote style of src matters too. Today a single-quoted src runs on to some later double quote or, if there is none, throws. The new reader accepts single quotes, double quotes and no quotes. An opening quote that never closes gives no address at all, because any guess would pull the rest of the statement into it. Tag and attribute names are compared without regard to case, so IMG and SRC work as well.

Two behaviours that work today have to survive. A statement whose first image has a relative src and whose second has an http one currently yields the second address, so the loop moves on to the next image when a src has no "http". A src with something in front of "http", such as a leading space, currently comes back starting at "http", so I still trim up to that point. The search for "http" itself is the same as before, only limited to the src value.

One result changes on purpose: an http address held only by another attribute of the image, with a relative src beside it, is no longer picked up. The src is what names the picture, and accepting other attributes would bring the alt-text problem straight back.

ImgOnSentence in this class makes the same kind of guess. It decides on the presence of "src=" anywhere, then cuts from "<img" to the first double quote followed by " />", counted from the start of the text. If such an ending occurs before the image with anything between them, or the text has no such ending because the tag closes with a bare ">" and the image starts more than three characters in, the count becomes negative and the first Remove throws, outside the try block that guards the second one. Since create goes through GlobalClasses.ImgOnSentence, this one is probably little used, but it calls TakeIpFromHTML and should agree with it about where a tag ends.

With the shared helper it finds the first image tag, sets ipToImg, cuts exactly that tag and converts the rest. The duplicated cut and the empty catch are no longer needed, because the start and length are always valid for the text. An image tag without a src is now cut as well, where today the missing "src=" leaves the text alone, and a text with "src=" but no image comes back untouched. What still has to be checked is how GlobalClasses.ImgOnSentence treats tags that don't end in " />": if it fails on them, create fails before it ever asks for the address, and that belongs in a separate change.

Tests should pin both examples above, an alt text that mentions http before the src, a single-quoted src, a ">" inside an alt text, a relative image followed by an http one, and an unclosed quote. For ImgOnSentence they should check that a tag ending in ">" is cut whole and that the words on both sides of it stay. Signatures stay as they are, so GeneralScript and QuestOptionControl, which use this component, need no changes.

@@ -1,7 +1,7 @@
 /*
  * Builds and scores one multiple-choice question. create copies the four options, answer ids and
- * photo ids into the QuestionFix lists. It then converts HTML in the statement, extracts an
- * embedded image address and detects a "~" fill-in-the-blank statement. The Enunciado child lays
+ * photo ids into the QuestionFix lists. It then converts HTML in the statement, reads the src of
+ * an embedded image and detects a "~" fill-in-the-blank statement. The Enunciado child lays
  * out the statement, and a coroutine instantiates one option prefab per non-empty option, marking
  * the one whose 1-based slot equals rightQuestion. When an option calls Answer, the result goes to
  * GeneralScript, or to AnimeControl in anime mode. The static counters grow and a sound plays, and
@@ -42,6 +42,9 @@
 	string rightAnswerStr;
 	#endregion
 	public bool Answered;
+	/// <summary>
+	/// Address of the statement image, or "" when no image in the statement has an http address.
+	/// </summary>
 	public string ipToImg;
 	private int indexQuestion;
 	public bool inAnime;
@@ -149,8 +152,9 @@
 
 		var TxtEnunciado = (Enunciado)GetComponentInChildren(typeof(Enunciado));
 
-		// A changed result means the statement held an image. The first "http…" text up to a
-		// double quote then becomes the statement image address.
+		// A changed result means the statement held an image. The src of the first image with an
+		// http address then becomes the statement image address; "http" in the wording or in
+		// another attribute is ignored.
 		var enunOnlyText = GlobalClasses.ImgOnSentence(question.enunciado);
 
 		if (enunOnlyText != question.enunciado)
@@ -243,29 +247,14 @@
 	/// <returns></returns>
 	string ImgOnSentence(string sent)
 	{
-		// Cuts from "<img" through the first "\" />" (the +4 covers those four characters) and
-		// returns the rest with HTML converted. If the second removal throws, the first cut is
-		// returned without tag conversion.
-		int indexImg = sent.IndexOf("src=");
-		var indexImgHtml = sent.IndexOf("<img");
-		if (indexImg != -1)
+		// Cuts the first image tag, from "<img" through its own closing ">", and returns the rest
+		// with HTML converted. A text without an image comes back untouched.
+		int indexImgHtml = sent.IndexOf("<img", StringComparison.OrdinalIgnoreCase);
+		if (indexImgHtml != -1)
 		{
 			ipToImg = TakeIpFromHTML(sent);
-			int indexEnd = sent.IndexOf("\" />") + 4;
-			var resultado = sent;
-			resultado = resultado.Remove(indexImgHtml, indexEnd - indexImgHtml);
-
-			int removeNumberBegin = sent.IndexOf("<img ");
-			int removeNumberEnd = sent.IndexOf("\" />") + 4;
-			try
-			{
-				resultado = RemoverTagsHtml(sent.Remove(removeNumberBegin, removeNumberEnd - removeNumberBegin));
-			}
-			catch (Exception)
-			{
-
-			}
-			return resultado;
+			int indexEnd = FindTagEnd(sent, indexImgHtml);
+			return RemoverTagsHtml(sent.Remove(indexImgHtml, indexEnd - indexImgHtml));
 		}
 
 		return sent;
@@ -287,21 +276,100 @@
 	}
 
 	/// <summary>
-	/// Getting IP For All Imgs
+	/// Getting the IP from the src of the first img that has an http address, "" if there is none
 	/// </summary>
 	/// <param name="textImg"></param>
 	/// <returns></returns>
 	string TakeIpFromHTML(string textImg)
 	{
 
-		int ipIndexBegin = textImg.IndexOf("http");
-		if (ipIndexBegin != -1)
-		{
-			var IpGet = textImg.Remove(0, ipIndexBegin);
-			ipIndexBegin = IpGet.IndexOf("\"");
-			return IpGet.Remove(ipIndexBegin);
-		}
-
+		int tagBegin = textImg.IndexOf("<img", StringComparison.OrdinalIgnoreCase);
+		while (tagBegin != -1)
+		{
+			int tagEnd = FindTagEnd(textImg, tagBegin);
+			var src = TakeSrcFromTag(textImg.Substring(tagBegin, tagEnd - tagBegin));
+			int ipIndexBegin = src.IndexOf("http");
+			if (ipIndexBegin != -1)
+			{
+				return src.Remove(0, ipIndexBegin);
+			}
+			// An image without an http address is skipped, a later one may still have it.
+			tagBegin = textImg.IndexOf("<img", tagEnd, StringComparison.OrdinalIgnoreCase);
+		}
+
+		return "";
+	}
+
+	/// <summary>
+	/// Index right after the ">" that closes the tag starting at tagBegin. A ">" inside a quoted
+	/// value does not count, and a tag that never closes ends with the text.
+	/// </summary>
+	int FindTagEnd(string text, int tagBegin)
+	{
+		char quote = '\0';
+		for (int i = tagBegin; i < text.Length; i++)
+		{
+			if (quote != '\0')
+			{
+				if (text[i] == quote)
+					quote = '\0';
+			}
+			else if (text[i] == '"' || text[i] == '\'')
+				quote = text[i];
+			else if (text[i] == '>')
+				return i + 1;
+		}
+		return text.Length;
+	}
+
+	/// <summary>
+	/// Value of the src attribute of one img tag, "" when it has none or its quote never closes
+	/// </summary>
+	string TakeSrcFromTag(string tag)
+	{
+		int i = "<img".Length;
+		while (i < tag.Length)
+		{
+			if (char.IsWhiteSpace(tag[i]) || tag[i] == '/' || tag[i] == '>')
+			{
+				i++;
+				continue;
+			}
+
+			int nameBegin = i;
+			while (i < tag.Length && tag[i] != '=' && tag[i] != '>' && !char.IsWhiteSpace(tag[i]))
+				i++;
+			var name = tag.Substring(nameBegin, i - nameBegin);
+
+			while (i < tag.Length && char.IsWhiteSpace(tag[i]))
+				i++;
+			// An attribute without "=" has no value, so the next name starts here.
+			if (i >= tag.Length || tag[i] != '=')
+				continue;
+			i++;
+			while (i < tag.Length && char.IsWhiteSpace(tag[i]))
+				i++;
+
+			int valueBegin = i;
+			int valueEnd;
+			if (i < tag.Length && (tag[i] == '"' || tag[i] == '\''))
+			{
+				valueBegin = i + 1;
+				valueEnd = tag.IndexOf(tag[i], valueBegin);
+				if (valueEnd == -1)
+					return "";
+				i = valueEnd + 1;
+			}
+			else
+			{
+				while (i < tag.Length && tag[i] != '>' && !char.IsWhiteSpace(tag[i]))
+					i++;
+				valueEnd = i;
+			}
+
+			if (name.Equals("src", StringComparison.OrdinalIgnoreCase))
+				return tag.Substring(valueBegin, valueEnd - valueBegin);
+		}
 		return "";
 	}
 
